Turning the snow off with the pause-menu button only hides the falling-snow particles. The snow lying on the ground stays exactly as it was, so the scene shows a clear sky over snow-covered ground, and turning snow back on does nothing to the ground either. The ground snow should melt away gradually when snow is switched off and settle back when it is switched on. A level should load showing the saved state, with no visible fade. Scenes that do not use the toggle need a way to keep the old behaviour.

The amount keys have two further flaws. Holding 1 or 2 changes the amount at a speed that depends on frame rate, and each change reaches the shaders a frame late. Both should be fixed.

Today SnowAm sends four global shader values once in Start: the texture, `_snowShininess`, `_SnowAmount` and `_SnowStartHeight`. In Update it resends `_SnowAmount` and `_SnowStartHeight` every frame and only afterwards checks keys 1 and 2. SnowDeactivatorButton keeps a static `snowActive`, seeded from the saved "snowing" flag. On click it hides or re-enables the falling-snow objects and saves the flag. The two classes never talk to each other. `snowActive` has no effect on any shader value, so the ground coverage ignores the toggle completely. That is the main gap. The falling snow obeys the player, but the lying snow does not.

The plan is to drive the ground snow from the toggle. I want a coverage factor between 0 and 1 inside SnowAm, and the value sent as `_SnowAmount` becomes `SnowAmount * snowCover`. Each frame the factor moves toward 1 while `SnowDeactivatorButton.snowActive` is true and toward 0 while it is false. It moves by `Mathf.MoveTowards` at a per-second rate scaled by `Time.deltaTime`. The result is a melt and a settle rather than a jump.

The obvious alternative is to have the button write `_SnowAmount` directly when clicked. That would make the ground snap on and off. It would also be undone within a frame, because SnowAm resends `_SnowAmount` every Update. Another alternative is to animate `SnowAmount` itself toward 0. That would wipe out the level the player picked with the keys, and there would be nothing to return to when snow comes back on. Keeping the player's amount and the coverage separate avoids both problems. The keys act at once on the chosen amount, and the toggle only scales it.

Reading the static each frame is cheap and needs nothing new from the button, since the button already keeps the static current on every click. I still add a short comment to OnMouseDown saying that SnowAm follows `snowActive`. That way nobody later "simplifies" the static away. I also add a line to the button's Start comment, because SnowAm now reads the same saved flag.

Startup needs care, or every level load would show a fade. The coverage starts at 1 or 0 in SnowAm's Start. It starts at 0 when the saved "snowing" flag is not 1, which matches the button's rule that a missing key means no snow. Otherwise it starts at 1. By the first Update, the button's Start has probably already set the static from the same flag, because objects present at scene load all run Start before any Update. The target and the seeded value therefore agree and nothing moves. If the flag holds some odd value other than 0 or 1, the button leaves the static unchanged. SnowAm then starts bare and fades toward whatever the static says. I accept that for a value the game never writes.

Some scenes may have a SnowAm but no deactivator button. There the static would stay false and the ground would melt away on its own, which would be a regression. A public `followSnowToggle`, true by default, covers this. When it is false, the coverage seeds to 1 and targets 1, so `_SnowAmount` equals `SnowAmount` exactly as before. The level setup that adds SnowAm in code only assigns the texture, so it gets the default and follows the toggle. Those levels probably have the button.

Next, the keys. Each held frame currently moves the amount by 0.025. At 60 fps that is 1.5 per second; at 30 fps it is 0.75 per second. The same key hold gives different results on different machines. I switch to `amountChangeSpeed * Time.deltaTime` with a default of 1.0 per second. That sits between the two old rates and keeps the feel of a quick sweep. From 0.6, holding 1 reaches 0 in 0.6 seconds at any frame rate. Before, it took about 23 frames to reach the lower guard.

The old guards, `> 0.025f` and `< 0.975f`, kept the amount only approximately inside 0 to 1. Replacing them needs some thought. I considered `Mathf.Clamp01` on every frame. It would silently pull an inspector value above 1 down to 1 even when no key is pressed, which the old code never did. So I guard the same way the old code did and clamp only the step taken. The 1 key acts while `SnowAmount > 0` and lands on `Mathf.Max(0, ...)`. The 2 key acts while `SnowAmount < 1` and lands on `Mathf.Min(1, ...)`. An inspector value of 1.5 stays 1.5 until 1 is pressed, just as now, and the keys now reach exactly 0 and exactly 1.

The one-frame lag comes only from order. The values are sent before the keys are read, a fact the old comment admits. The new Update reads the keys first, then updates the coverage, then sends everything through one private method. Start uses the same method, so the two paths cannot drift apart. That method also resends `_snowShininess` each frame. Before, shininess was sent only once, so an inspector change during play did nothing, while the amount and start height already updated live. Sending all three together is simpler than explaining why one is left out. The texture stays a one-time send in Start, as today.

Both comments in Update describe the old behaviour: the frame-late note and the "0.025 per held frame, 23 frames" note. I replace them with comments that fit the new order and the per-second rate. The file header also says only that the keys adjust the amount. It needs a sentence about the ground snow following the toggle. `Debug.Log(SnowAmount)` stays where it is and still logs the player's chosen amount, not the scaled one. The log output is unchanged.

One example for the toggle: SnowAmount is 0.6 with snow on. The player presses the button, and `snowActive` becomes false. Today `_SnowAmount` stays 0.6 indefinitely. With the change and the default `coverChangeSpeed` of 0.5, the coverage falls to 0.5 after one second, so the shader receives 0.3, and it reaches 0 after two seconds. Switching snow back on runs the same curve in reverse. If the player presses 2 during the settle, the target amount rises at once, and the shader value is that amount times the current coverage. This probably assumes the shaders treat `_SnowAmount` of 0 as bare ground. The old lower guard already allowed values near 0, so that seems safe, but the look should still be checked in a level.

A test should cover several things. Turning snow off drives the sent amount to 0 after enough time while `SnowAmount` itself is unchanged. Turning it back on restores `SnowAmount`. A level loaded with "snowing" set to 1 sends the full amount on the very first frame, and one loaded with the flag missing sends 0. With `followSnowToggle` false, the sent value equals `SnowAmount` whatever the toggle says. The existing click test on SnowDeactivatorButton should keep passing, since nothing in the button's behaviour changes. A test could also check that holding 1 for a fixed span of simulated time gives the same amount at two different delta times.

@@ -1,6 +1,7 @@
 /*
  * Drives a snow effect through global shader properties and lets the player toggle it. SnowAm
- * pushes its settings to all shaders, and keys 1 and 2 adjust the amount. SnowDeactivatorButton
+ * pushes its settings to all shaders, and keys 1 and 2 adjust the amount. The ground snow melts
+ * away while the toggle is off and settles again when it is back on. SnowDeactivatorButton
  * keeps the on/off state in a static field seeded from the saved "snowing" flag and saves each
  * toggle.
  */
@@ -13,37 +14,75 @@
     public float SnowStartHeight = 100.0f;
     public float snowShininess = 0.15f;
 
+    // Amount change per second while 1 or 2 is held.
+    public float amountChangeSpeed = 1.0f;
+
+    // How fast, per second, the ground snow melts away or settles again after the snow is toggled.
+    public float coverChangeSpeed = 0.5f;
+
+    // When false, the ground snow ignores the snow toggle and always shows SnowAmount.
+    public bool followSnowToggle = true;
+
+    // 0 when the ground is bare, 1 when it carries the full SnowAmount.
+    private float snowCover;
+
     // Use this for initialization
     void Start()
     {
         if (SnowTexture) Shader.SetGlobalTexture("_SnowTexture", SnowTexture);
-        Shader.SetGlobalFloat("_snowShininess", snowShininess);
 
-        Shader.SetGlobalFloat("_SnowAmount", SnowAmount);
-        Shader.SetGlobalFloat("_SnowStartHeight", SnowStartHeight);
+        // Starts at the saved state so the ground doesn't visibly melt or settle on load. Like the
+        // toggle, a missing flag counts as no snow.
+        if (followSnowToggle && PlayerPrefs.GetInt("snowing") != 1)
+        {
+            snowCover = 0.0f;
+        }
+        else
+        {
+            snowCover = 1.0f;
+        }
+
+        ApplySnow();
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // Resent each frame so that key changes reach the shaders; the change shows one frame
-        // late, because the keys are read after this.
-        Shader.SetGlobalFloat("_SnowAmount", SnowAmount);
-        Shader.SetGlobalFloat("_SnowStartHeight", SnowStartHeight);
-
-        // Each held frame moves the amount by 0.025, so from 0.6, holding 1 takes about 23 frames
-        // to reach the lower guard. The guards keep the amount roughly between 0 and 1.
-        if (Input.GetKey("1") && SnowAmount > 0.025f)
+        // Keys are read before the values are sent, so a change shows in the same frame. The step
+        // scales with the frame time, so the amount moves at the same speed at any frame rate;
+        // from 0.6 at the default speed, holding 1 reaches 0 in 0.6 seconds. Keys only move the
+        // amount within 0 and 1, and leave a value set outside that range alone until pressed.
+        if (Input.GetKey("1") && SnowAmount > 0.0f)
         {
-            SnowAmount -= 0.025f;
+            SnowAmount = Mathf.Max(0.0f, SnowAmount - amountChangeSpeed * Time.deltaTime);
         }
-        if (Input.GetKey("2") && SnowAmount < 0.975f)
+        if (Input.GetKey("2") && SnowAmount < 1.0f)
         {
-            SnowAmount += 0.025f;
+            SnowAmount = Mathf.Min(1.0f, SnowAmount + amountChangeSpeed * Time.deltaTime);
         }
 
+        // The ground snow melts away while the snow is switched off and settles again when it is
+        // switched back on, instead of staying put under a clear sky.
+        float targetCover = 1.0f;
+        if (followSnowToggle && !SnowDeactivatorButton.snowActive)
+        {
+            targetCover = 0.0f;
+        }
+        snowCover = Mathf.MoveTowards(snowCover, targetCover, coverChangeSpeed * Time.deltaTime);
+
+        ApplySnow();
+
         Debug.Log(SnowAmount);
+    }
+
+    // Pushes the settings to all shaders. Shininess and start height are resent too, so changes
+    // made in the inspector while playing show up.
+    private void ApplySnow()
+    {
+        Shader.SetGlobalFloat("_snowShininess", snowShininess);
+        Shader.SetGlobalFloat("_SnowAmount", SnowAmount * snowCover);
+        Shader.SetGlobalFloat("_SnowStartHeight", SnowStartHeight);
 
     }
 
@@ -61,7 +100,8 @@
         objectiveComplete = false;
 
         // GetInt yields 0 for a missing key, so snow starts off when no flag has been saved.
-        // Values other than 0 or 1 leave the static unchanged.
+        // Values other than 0 or 1 leave the static unchanged. SnowAm reads the same flag to decide
+        // whether the ground starts snowed over.
         if (PlayerPrefs.GetInt("snowing") == 0)
            {
             snowActive = false;
@@ -100,6 +140,7 @@
 
         GameObject snow = GameObject.Find("Snow_WithSplash_Legacy_Prefab");
 
+        // SnowAm follows snowActive, so the ground snow melts or settles along with the falling snow.
         if (snowActive)
         {
             snow.SetActive(false);
